The batch exports only show where each copy is right now. The CSV and the XLSX register list the current recipient and the time of the open delivery. Every earlier handover, with its operator, notes and revocation time, stays in the database but cannot be exported. It can only be browsed one copy at a time.

For an auditable register we need the full handover history of a batch, revoked handovers included, in both formats:
- the XLSX register should carry it alongside the manifest;
- the same data should be available as a separate CSV.

The existing manifest files must stay exactly as they are today.

Today the service has two export paths, ExportCsv and ExportXlsx. Both are fed by ManifestHeader and ManifestRows. ManifestRows is built on GetCopies, which keeps only one delivery per copy: the newest unrevoked one, projected to a nullable DeliveredAt. A copy that was handed to one recipient, taken back and handed to another therefore shows up with only the last recipient. A copy that was unassigned shows no recipient and an empty "Átadva" cell, with no trace that it was ever out.

Assign and Unassign are careful to keep that history. They set RevokedAt instead of deleting rows. GetDeliveries returns the full per-copy history, newest first. So the data exists and the service already treats it as history. What is missing is any way to get it out of the service for a whole batch.

Take a concrete case. Copy 3 is assigned to "Archive", then reassigned to "Legal". The Assign call stamps the Archive delivery's RevokedAt with the same instant as the new Legal delivery's DeliveredAt. The manifest row for copy 3 today reads "3", file name, status, validation, "Legal", the Legal delivery time, unit count and hash. Archive appears nowhere. After the change the manifest row is identical. The history export has two rows for copy 3, in chronological order:
- "3;Archive;…;operator;notes;" followed by the revocation time;
- "3;Legal;…;operator;notes;" with an empty last field.

An empty revocation field marks the delivery that is still open.

I want the history to mirror the manifest's design, where one header property and one row builder feed both formats. So the history gets its own header and row builder. The columns are copy number, recipient, delivered, operator, notes and revoked. Column 0 is the copy number, as in the manifest. That matters because the XLSX writer stores column 0 as a numeric cell via int.Parse.

The header goes through Loc.T for every title, reusing "Sorszám", "Átvevő" and "Átadva" so they translate the same way as in the manifest. Times use the existing Local helper. That gives the same invariant "yyyy-MM-dd HH:mm" local format, and null turns into an empty string, so an open delivery gets an empty revoked cell with no extra logic.

For the query I considered calling GetDeliveries once per copy. That would mean one context and one query per copy. It would also return DeliveryRow values, which carry no copy number, and they come newest first, which reads badly in a register. Instead the row builder opens its own context, as every method here does. It starts from DocumentCopies filtered by BatchId and uses SelectMany over each copy's Deliveries. It projects the copy number, delivery time, recipient name, operator, notes and revocation time into an anonymous type, orders by copy number and then DeliveredAt ascending, and materialises with ToList before the context is disposed. The string arrays are then built in memory.

Going through the copy's navigation avoids assuming anything about a navigation from a delivery back to its copy. The Deliveries collection and d.Recipient.Name are both already used in this class. Operator and Notes get a fallback to an empty string, as the manifest does for Recipient and Hash.

On the CSV side, the quoting logic lives as a local function inside ExportCsv. Rather than copy it, I move the body into a private static writer that takes a path, a header array and the rows. ExportCsv becomes a one-liner over the manifest header and rows, and the new public history CSV method is a one-liner over the history header and rows.

The writer keeps everything the old body did:
- the header is joined with semicolons without quoting;
- a field is quoted only when it contains a semicolon, a quote or a newline, with inner quotes doubled;
- the file is written with File.WriteAllText and a BOM-emitting UTF8Encoding, so an existing file is still overwritten.

The manifest CSV comes out byte for byte the same. Notes are free text, so the quoting rule matters more for history than for the manifest. A note such as `said "urgent"; call back` becomes `"said ""urgent""; call back"`. That is the same rule already documented in the comment.

For the XLSX, the register should hold both tables in one file, so the workbook is created with two worksheets instead of one. The first sheet keeps its name "Jegyzék", its two title rows, the header on row 4 and data from row 5. I pull the header loop, the row loop and the AutofitColumns call into a private static table writer that takes an IWorksheet, a header and rows. Both sheets then get the same layout: bold header cells with the same fill colour, numeric copy numbers and fitted columns.

The second sheet, named "Átadások", gets its own title row in the same bold 14-point style, and a second line explaining that an empty revocation cell means the handover is still valid. Then comes the history table. IWorksheet comes from the Syncfusion.XlsIO namespace that is already imported, so no new using is needed.

Moving the loops changes nothing about the first sheet. The loops still write row 4 for headers and start at row 5. The title rows are still set before the table is written. Autofit still runs after all of that sheet's data is in place. The only ordering difference is that the first sheet is autofitted before the second sheet is filled, and the two sheets do not interact.

Edge cases. A batch whose copies were never handed out produces a history CSV containing only the header line, and a second worksheet with the title, the explanatory line and the header row. That seems right: an empty register is still a valid register.

The same delivery instant can appear as one row's revoked time and the next row's delivered time, because Assign reuses one timestamp. That actually reads nicely, since it shows a seamless handover. Two deliveries of the same copy with an identical DeliveredAt are practically impossible, because each Assign takes a fresh UtcNow. So the secondary sort on DeliveredAt is enough.

The batch lookup in ExportXlsx still goes through GetBatches().First, so an unknown id still throws as before. The history CSV does not look the batch up at all, so an unknown id just yields a header-only file. That matches how the manifest CSV already behaves for an unknown id.

Comments need mending in a few places. The file-level comment says the CSV and XLSX share one header and row builder. That is still true for the manifest, but it should now also mention the history builder and where it is exported. The ManifestRows summary says ExportXlsx relies on column 0 being the copy number. That reliance now lives in the shared table writer, which both sheets go through, so the wording should point there. The Hungarian class summary lists what can be exported and should mention the handover log too.

Callers construct BatchService with the environment and key store through DocTraceServices. That constructor is unchanged. ExportCsv and ExportXlsx keep their signatures. The only new public surface is the history CSV export method, which a UI would wire to a new command. Callers of ExportXlsx will notice a second worksheet in the file.

For tests, I would pin down four things:
- The manifest CSV of a batch must equal the current output exactly, including header, quoting and BOM.
- For a copy assigned twice and then unassigned, the history CSV must have two rows for that copy in chronological order, each with a non-empty revoked field.
- For a copy assigned once, the single row must have an empty revoked field.
- In the XLSX, sheet 1 must be named "Átadások", with its header on row 4, data from row 5 and column A numeric. Sheet 0 must be unchanged in layout.

@@ -4,7 +4,9 @@
  * disposes it on return, and the reads use no-tracking queries projected straight into row
  * records. Assign and Unassign load a copy with its deliveries, revoke every still-open delivery,
  * add an audit entry, and save once. The CSV and XLSX exports share one header and one row
- * builder, so both files have the same columns in the same order.
+ * builder, so both files have the same columns in the same order. The delivery history of a batch,
+ * revoked handovers included, has its own header and row builder; it is exported as a separate CSV
+ * and as a second worksheet of the XLSX register.
  */
 using DocTrace.Domain;
 using DocTrace.Infrastructure;
@@ -13,7 +15,7 @@
 
 namespace DocTrace.Application;
 
-/// <summary>Kötegek és példányok lekérdezése, átvevők kezelése; a jegyzék XLSX-be és CSV-be is exportálható.</summary>
+/// <summary>Kötegek és példányok lekérdezése, átvevők kezelése; a jegyzék és az átadási napló XLSX-be és CSV-be is exportálható.</summary>
 public sealed class BatchService
 {
     /// <summary>
@@ -164,8 +166,8 @@
     };
 
     /// <summary>
-    /// Column order must match ManifestHeader, and ExportXlsx relies on column 0 holding the copy
-    /// number.
+    /// Column order must match ManifestHeader, and the XLSX table writer relies on column 0 holding
+    /// the copy number.
     /// </summary>
     private IEnumerable<string[]> ManifestRows(Guid batchId) =>
         GetCopies(batchId).Select(c => new[]
@@ -174,8 +176,49 @@
             c.Recipient ?? "", Local(c.DeliveredAtUtc), c.Units.ToString(), c.Hash ?? ""
         });
 
+    /// <summary>
+    /// Column titles of the delivery history; like the manifest, column 0 holds the copy number.
+    /// </summary>
+    private static string[] HistoryHeader => new[]
+    {
+        Loc.T("Sorszám"), Loc.T("Átvevő"), Loc.T("Átadva"), Loc.T("Kezelő"),
+        Loc.T("Megjegyzés"), Loc.T("Visszavonva")
+    };
+
+    /// <summary>
+    /// Every delivery of every copy in the batch, revoked ones included, ordered by copy number and
+    /// then chronologically, so each copy's handovers read top to bottom. An empty revocation
+    /// column marks the delivery that is still open. Column order must match HistoryHeader.
+    /// </summary>
+    private List<string[]> HistoryRows(Guid batchId)
+    {
+        using var db = _env.CreateDb();
+        // One query for the whole batch; the results are materialised before the context is
+        // disposed and formatted in memory.
+        var deliveries = db.DocumentCopies.AsNoTracking().Where(c => c.BatchId == batchId)
+            .SelectMany(c => c.Deliveries.Select(d => new
+            {
+                c.CopyNumber, d.DeliveredAt, Recipient = d.Recipient.Name, d.Operator, d.Notes, d.RevokedAt
+            }))
+            .OrderBy(d => d.CopyNumber).ThenBy(d => d.DeliveredAt)
+            .ToList();
+        return deliveries.Select(d => new[]
+        {
+            d.CopyNumber.ToString(), d.Recipient ?? "", Local(d.DeliveredAt), d.Operator ?? "",
+            d.Notes ?? "", Local(d.RevokedAt)
+        }).ToList();
+    }
+
     /// <summary>Nyitható CSV (pontosvessző, UTF-8 BOM) — a letöltő jegyzék.</summary>
-    public void ExportCsv(Guid batchId, string path)
+    public void ExportCsv(Guid batchId, string path) => WriteCsv(path, ManifestHeader, ManifestRows(batchId));
+
+    /// <summary>Átadási napló CSV-ben (pontosvessző, UTF-8 BOM) — minden átadás, a visszavontakkal együtt.</summary>
+    public void ExportHistoryCsv(Guid batchId, string path) => WriteCsv(path, HistoryHeader, HistoryRows(batchId));
+
+    /// <summary>
+    /// Shared CSV dialect of both exports: semicolon separated, UTF-8 with BOM, header unquoted.
+    /// </summary>
+    private static void WriteCsv(string path, string[] header, IEnumerable<string[]> rows)
     {
         // A field is quoted only when it contains a semicolon, a quote or a newline, and inner
         // quotes are doubled, so a"b;c is written as "a""b;c".
@@ -183,8 +226,8 @@
             ? "\"" + v.Replace("\"", "\"\"") + "\""
             : v;
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine(string.Join(';', ManifestHeader));
-        foreach (var row in ManifestRows(batchId)) sb.AppendLine(string.Join(';', row.Select(Csv)));
+        sb.AppendLine(string.Join(';', header));
+        foreach (var row in rows) sb.AppendLine(string.Join(';', row.Select(Csv)));
         // File.WriteAllText overwrites an existing file at the path.
         File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(true));
     }
@@ -198,7 +241,8 @@
         using var engine = new ExcelEngine();
         var app = engine.Excel;
         app.DefaultVersion = ExcelVersion.Xlsx;
-        var wb = app.Workbooks.Create(1);
+        // Sheet 0 holds the manifest, sheet 1 the delivery history.
+        var wb = app.Workbooks.Create(2);
         var ws = wb.Worksheets[0];
         ws.Name = "Jegyzék";
 
@@ -207,7 +251,25 @@
         ws.Range["A1"].CellStyle.Font.Size = 14;
         ws.Range["A2"].Text =
             $"Forrás: {batch.OriginalFileName} · Profil: {batch.ProfileName} · Létrehozva: {Local(batch.CreatedAtUtc)} · Kulcs: {batch.KeyId}";
-        var header = ManifestHeader;
+        WriteTable(ws, ManifestHeader, ManifestRows(batchId));
+
+        var hs = wb.Worksheets[1];
+        hs.Name = "Átadások";
+        hs.Range["A1"].Text = "DocTrace átadási napló – " + batch.Name;
+        hs.Range["A1"].CellStyle.Font.Bold = true;
+        hs.Range["A1"].CellStyle.Font.Size = 14;
+        hs.Range["A2"].Text = "Minden átadás, a visszavontakkal együtt · Üres „Visszavonva” mező: érvényes átadás";
+        WriteTable(hs, HistoryHeader, HistoryRows(batchId));
+        using var fs = File.Create(path);
+        wb.SaveAs(fs);
+    }
+
+    /// <summary>
+    /// Writes a table below the two title rows of a sheet. Column 0 of every row must hold a copy
+    /// number.
+    /// </summary>
+    private static void WriteTable(IWorksheet ws, string[] header, IEnumerable<string[]> rows)
+    {
         // Headers go on row 4, leaving row 3 empty below the two title rows. Range indices are
         // 1-based, so array index c maps to column c + 1.
         for (int c = 0; c < header.Length; c++)
@@ -217,7 +279,7 @@
             ws.Range[4, c + 1].CellStyle.Color = Syncfusion.Drawing.Color.FromArgb(228, 232, 238);
         }
         int r = 5;
-        foreach (var row in ManifestRows(batchId))
+        foreach (var row in rows)
         {
             // The copy number is parsed back to an integer so it is stored as a numeric cell; the
             // other columns stay text.
@@ -227,7 +289,5 @@
         }
         // Column widths are fitted after all data is written so they cover the longest values.
         ws.UsedRange.AutofitColumns();
-        using var fs = File.Create(path);
-        wb.SaveAs(fs);
     }
 }
